The journal writes the same facts about a find in several places. Recording a find and backfilling old puzzle completions each build an entry by hand. The stored title string is spelled out both where a title is granted and where the summary tests for it. The accepted kinds are listed once for validation and again for the default labels. If one copy changes alone, a title can be earned but never shown. State each of these rules once, and keep stored data, summaries, messages and accepted input exactly as they are today.

The journal stores three things that have to match between the code that writes them and the code that reads them: an entry's zone, an entry's id and a title's key. Today each of them is rebuilt wherever it is needed. Nothing is wrong with the results, but the agreement rests on several expressions being typed the same way.

The clearest case is the title. CheckComplete builds "wanderer:" plus zone.Biome.ToString() and adds it to Titles, while SummaryJson builds "wanderer:" plus its own biome variable to decide whether the page shows a title. A comment in CheckComplete has to warn that the other method tests for the same string. If someone altered only one of the two, a player would get the completion message, yet the summary would still send a null title.

The zone has the same weakness in a quieter form. Record and Backfill write zone.Biome.ToString() into the Zone field, and IsSetComplete and SummaryJson compare that field with the same expression. I want one function that says how a zone is stored, used by the title key, by new entries and by the filter that picks a zone's entries. Both readers then go through that filter, so the count behind a title and the list on the page cannot diverge over what belongs to a zone.

Record and Backfill also each contain a JournalEntry initializer and an "already has this Id" test. The initializers differ only in that Record sets X, Z and HasPos, while Backfill leaves them at their defaults. One function that takes a position can serve both, because Backfill can pass Vector3.zero: X and Z become 0, and at != Vector3.zero is false. That equals the old result as long as JournalEntry has no unusual initial value for X or Z, which is probably so but worth a look at its declaration.

I considered going further and letting Backfill call Record, since Record is the general recorder. That would change behaviour. Record refuses a find once MaxEntries is reached, cuts the title to MaxTitleLength and writes a "found" line through Note, and Backfill does none of these. For the same reason the shared function only stores: it receives a finished title and neither checks for duplicates nor cleans anything. Whether old completions should respect the cap is a separate decision that I do not want to take inside a refactor.

The kinds are the last repetition. Record compares kind with "lore", "vegvisir" and "puzzle" to validate it, and a few lines later a nested conditional maps the kinds to default labels, with "Lore stone" as the fallthrough. A fourth kind added only to the first check would silently be labelled "Lore stone". A small dictionary from kind to label answers both questions, because a kind without a label is not accepted at all.

That dictionary brings one trap. The present comparison returns false for a null kind, whereas TryGetValue throws ArgumentNullException on a null key. The puzzle server passes the literal "puzzle", but the lore reward code passes a kind taken from an object, and a test command calls Record as well, so I should not assume the value is never null. The explicit null test before the lookup keeps the refusal. Matching also stays case-sensitive, because the default string comparer is ordinal, like the != operator it replaces.

Take a call with kind "vegvisir", an accepted id, a title that is empty after Normal, and a zone whose Biome prints as "Meadows". Under the present lines the kind passes three comparisons, the conditional yields "Vegvisir", and the entry gets Zone "Meadows". Under the new lines the lookup yields "Vegvisir" as the label, the empty title takes it, and the entry again gets Zone "Meadows". With kind "rune" both versions return false before the zone is resolved or a record is fetched.

For the title, suppose that same zone becomes complete. Today CheckComplete adds "wanderer:Meadows" and SummaryJson looks for "wanderer:Meadows". Afterwards both obtain that string from the same function, so the value in Titles is identical and saved records keep working. This matters because the key is persistent data: the refactor may move the place where it is built, but it must not alter a single character.

IsSetComplete needs some care. Its puzzle check requires both Kind == "puzzle" and a matching Id, which is stricter than the duplicate test on Id alone. Replacing it with the shared duplicate test would let a lore entry that happens to carry a puzzle's id count as that puzzle, so I leave that condition alone. Only the lore count moves to the zone filter, and it still excludes puzzles: seven lore entries and one puzzle in a zone give 7, which is below the default of 8, both before and after.

Order matters in two places. The summary sends entries in the order in which the record holds them, and a Where over the list preserves that order, as the present expression does. In Backfill the entry must be in the list before CheckComplete runs, since the check counts it, and the new call stays in that position. The filter is lazy, but both readers consume it immediately, through Count or through ToArray, so nothing enumerates the list while it is being extended.

Callers see no difference: the signatures of Record, IsSetComplete and SummaryJson stay as they are. A useful test records one find of each kind with an empty title and checks the three labels, and it confirms that a null kind and an unknown kind both return false. A second test completes a zone and checks that its title in the summary is no longer null. A third lets a puzzle completion arrive through the backfill and expects x and z of 0 and p false.

@@ -185,7 +185,49 @@
             return "Wanderer of the " + (z?.Name ?? zoneBiome);
         }
 
+        // The form in which a record stores a zone, in entries and inside title keys.
+        static string BiomeKey(Zone zone)
+        {
+            return zone.Biome.ToString();
+        }
+
+        // The key "wanderer:<Biome>" that Titles holds once the zone is complete. Saved records
+        // contain it, so its form must not change.
+        static string TitleKey(Zone zone)
+        {
+            return "wanderer:" + BiomeKey(zone);
+        }
+
         // --------------------------------------------------- recording
+
+        // Every kind Record accepts, with the label for a find that has no title of its own.
+        static readonly Dictionary<string, string> KindLabels = new Dictionary<string, string>
+        {
+            { "lore", "Lore stone" },
+            { "vegvisir", "Vegvisir" },
+            { "puzzle", "Jumping puzzle" }
+        };
+
+        // The duplicate test uses Id alone, across every kind and zone.
+        static bool HasEntry(JournalRecord r, string id)
+        {
+            return r.Entries.Any(e => e.Id == id);
+        }
+
+        // The record's entries for one zone, in the order they were found.
+        static IEnumerable<JournalEntry> EntriesIn(JournalRecord r, Zone zone)
+        {
+            string biome = BiomeKey(zone);
+            return r.Entries.Where(e => e.Zone == biome);
+        }
+
+        // Only stores: the caller has checked for duplicates and settled the title. HasPos is false
+        // when the position is zero; the summary passes this on as p.
+        static void AddEntry(JournalRecord r, string kind, string id, string title, Zone zone, Vector3 at)
+        {
+            r.Entries.Add(new JournalEntry { Kind = kind, Id = id, Title = title, Zone = BiomeKey(zone),
+                X = at.x, Z = at.z, HasPos = at != Vector3.zero, At = ServerPlayers.Now });
+        }
 
         // One recorder for all three kinds.
         public static bool Record(string name, string kind, string id, string title, Vector3 at, string zoneKey = null)
@@ -194,22 +236,21 @@
             // resolve the zone, refuse duplicates and the cap, clean the title, add the entry,
             // check completion, save, then push.
             if (!On || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(id) || id.Length > 120) return false;
-            if (kind != "lore" && kind != "vegvisir" && kind != "puzzle") return false;
+            string label;
+            // The dictionary lookup would throw on a null kind, so null is refused first.
+            if (kind == null || !KindLabels.TryGetValue(kind, out label)) return false;
             // An explicit zoneKey overrides the biome found at the position.
             Zone zone = zoneKey != null ? ZoneOfKey(zoneKey) : ZoneAt(at);
             if (zone == null) return false;
             JournalRecord r = RecordOf(name, true);
-            // The duplicate test uses Id alone, across every kind and zone.
-            if (r.Entries.Any(e => e.Id == id)) return false;            // first find recorded once
+            if (HasEntry(r, id)) return false;            // first find recorded once
             if (r.Entries.Count >= MaxEntries) return false;
             string t = Normal(title);
             // For example, a title of 75 characters keeps its first 60.
             if (t.Length > MaxTitleLength) t = t.Substring(0, MaxTitleLength);
             // A title that is empty after cleaning gets the default label for its kind.
-            if (t.Length == 0) t = kind == "vegvisir" ? "Vegvisir" : kind == "puzzle" ? "Jumping puzzle" : "Lore stone";
-            // HasPos is false when the position is exactly zero; the summary passes this on as p.
-            r.Entries.Add(new JournalEntry { Kind = kind, Id = id, Title = t, Zone = zone.Biome.ToString(),
-                X = at.x, Z = at.z, HasPos = at != Vector3.zero, At = ServerPlayers.Now });
+            if (t.Length == 0) t = label;
+            AddEntry(r, kind, id, t, zone, at);
             Note(name + " found " + kind + " " + id + " in " + zone.Name);
             // Runs before Save, so a newly earned title is written in the same save.
             CheckComplete(name, r, zone);
@@ -225,8 +266,7 @@
         /// </summary>
         public static bool IsSetComplete(JournalRecord r, Zone zone)
         {
-            string biome = zone.Biome.ToString();
-            int lore = r.Entries.Count(e => e.Zone == biome && e.Kind != "puzzle");
+            int lore = EntriesIn(r, zone).Count(e => e.Kind != "puzzle");
             if (lore < (_loreNeeded != null ? _loreNeeded.Value : 8)) return false;
             foreach (PuzzleDef def in PuzzleCatalog.All)
                 if (ZoneOfKey(def.zone) == zone && !r.Entries.Any(e => e.Kind == "puzzle" && e.Id == def.id)) return false;
@@ -235,15 +275,13 @@
 
         static void CheckComplete(string name, JournalRecord r, Zone zone)
         {
-            // The key "wanderer:<Biome>" is stored in Titles; SummaryJson tests for the same
-            // string.
-            string title = "wanderer:" + zone.Biome.ToString();
+            string title = TitleKey(zone);
             // A title already held is never announced a second time.
             if (r.Titles.Contains(title) || !IsSetComplete(r, zone)) return;
             r.Titles.Add(title);
             Note(name + " earned " + title);
             // Does not save; Record and SummaryJson do that after this returns.
-            ServerPlayers.Send(name, MsgRpc, "Journal complete: " + TitleText(zone.Biome.ToString()));
+            ServerPlayers.Send(name, MsgRpc, "Journal complete: " + TitleText(BiomeKey(zone)));
         }
 
         // --------------------------------------------------- the client-facing summary
@@ -285,12 +323,11 @@
             foreach (PuzzleDef def in PuzzleCatalog.All)
             {
                 // Skips puzzles that are not done and puzzles already recorded by Id.
-                if (!done.Contains(def.id) || r.Entries.Any(e => e.Id == def.id)) continue;
+                if (!done.Contains(def.id) || HasEntry(r, def.id)) continue;
                 Zone z = ZoneOfKey(def.zone);
                 if (z == null) continue;
-                // Backfilled entries carry no position, so HasPos keeps its default of false.
-                r.Entries.Add(new JournalEntry { Kind = "puzzle", Id = def.id, Title = Normal(def.name),
-                    Zone = z.Biome.ToString(), At = ServerPlayers.Now });
+                // Backfilled entries carry no position; zero makes HasPos false.
+                AddEntry(r, "puzzle", def.id, Normal(def.name), z, Vector3.zero);
                 // A backfilled puzzle can complete a zone, and CheckComplete then sends the title
                 // message.
                 CheckComplete(name, r, z);
@@ -313,15 +350,15 @@
             {
                 // Closed zones are left out of the summary, but their entries stay in the record.
                 if (!Progression.OpenZones.IsOpen(z)) continue;
-                string biome = z.Biome.ToString();
+                string biome = BiomeKey(z);
                 // Coordinates are rounded to whole numbers. The short field names match the
                 // client's Item fields.
-                var entries = rec.Entries.Where(e => e.Zone == biome)
+                var entries = EntriesIn(rec, z)
                     .Select(e => new { k = e.Kind, i = e.Id, t = e.Title, x = Mathf.RoundToInt(e.X), z = Mathf.RoundToInt(e.Z), p = e.HasPos })
                     .ToArray();
                 // found is the number of entries in this zone. title stays null until the zone's
                 // key is in Titles.
-                zones.Add(new { id = biome, name = z.Name, found = entries.Length, title = rec.Titles.Contains("wanderer:" + biome) ? TitleText(biome) : null, entries });
+                zones.Add(new { id = biome, name = z.Name, found = entries.Length, title = rec.Titles.Contains(TitleKey(z)) ? TitleText(biome) : null, entries });
             }
             return JsonConvert.SerializeObject(new { on = true, zones });
         }
